While a schema comparison update is being processed, the processing state queues every text removal and replacement it is given, but it cannot say whether a stretch of a file is already affected. A processor handling a nested element therefore cannot tell that its parent's text is already going away, and can queue a second change over the same characters. Let processors ask whether a given piece of a file will be removed entirely, and whether any queued removal or replacement touches it. Queuing must behave as it does today: nothing is rejected, merged or reordered.

The processing state is a collector. RemoveTextInFile builds a request from a file, an offset and a length, adds it to myElementsForRemove and returns it. ReplaceTextInFile does the same with a replacement text and its own list. Neither looks at what is already queued, so two requests over the same characters sit next to each other without anyone noticing.

That matters because offsets only make sense against the text as it was when they were measured. Suppose a table occupies offset 120 with length 45, so characters 120 up to but not including 165, and a constraint inside it occupies offset 130 with length 20. If one processor removes the table and another removes the constraint, there are now two removals. Whatever applies them probably either deletes 20 characters that belong to something else or has to untangle the overlap itself.

The processor is the right party to avoid this, because it knows whether skipping the second request is harmless. What it lacks is the information. The state already answers a similar question for new files: WillFileBeCreated tells a caller whether a creation is pending for a path. There is no counterpart for existing text, and that is the gap I want to fill.

I see two distinct questions. The first is whether all of a piece of text is going away, in which case a nested removal is redundant. The second is whether anything queued touches it at all, in which case another change needs care even if the overlap is partial. One boolean cannot serve both, so I add WillTextBeRemoved for the first and HasPendingTextChange for the second.

The obvious alternative is to have RemoveTextInFile drop a request that is already covered. I decide against it. The method returns the request it has queued, and a caller holding that handle would then hold something that is not in the list. Processors are handed this state through the Process method of the changes processor, together with a ProjectUpdateContext, and a silent change in what gets queued would reach all of them at once. Questions that a processor may choose to ask leave today's results alone.

To answer them I need the ranges. I could read them back from the queued requests, but that ties the answers to the property names of those change types, which I would have to check first. The three values are in hand at the moment of queuing, so I record them in a small private struct, TextRange, with one list for removals and one for replacements. Keeping the two apart lets WillTextBeRemoved ignore replacements without carrying a flag on each range.

I considered keying the ranges by file in a dictionary. A dictionary refuses a null key, while the present queuing code stores whatever file value it receives, so that choice could introduce an exception on a path that has none now. A flat list with a file comparison avoids this, and a linear scan is already how WillFileBeCreated works. If updates ever become large enough for the scan to matter, the storage is private and can change.

Ranges are half-open: the end is offset plus length and is not part of the range. Two ranges overlap when they have the same file and each starts before the other ends. With the table removal queued, asking HasPendingTextChange about offset 165 and length 10 gives false, because 165 is not below 165. Asking about offset 160 and length 10 gives true.

For WillTextBeRemoved it is not enough to look for a single removal that contains the range. Two neighbouring removals, 0 to 10 and 10 to 20, together take away everything from 5 to 15, although neither does so alone. So I walk the file's removals in offset order and track how far the coverage reaches. A removal that starts beyond that point leaves a gap, and since later ones start no earlier, the answer is false straight away.

Going back to the table and constraint, today the second call simply queues another removal, and the processor has nothing to consult beforehand. With the new query, offset 130 and length 20 starts with coverage at 130; the removal at 120 reaches 165, which is past 150, so the answer is true and the processor can skip it. If it queues the removal anyway, both entries are still there, as now.

A second example separates the two questions. Take a replacement at offset 200 with length 30 and ask about offset 220 with length 20. HasPendingTextChange gives true, because 220 is below 230 and 200 is below 240. WillTextBeRemoved gives false, since no removal is involved. I keep that rule even for a replacement whose text is empty: the caller asked for a replacement, and the overlap query still reports it.

Empty ranges need a decision, because a replacement of length 0 is a plain insertion. Strictly inside a pending removal it counts as an overlap, which is right, since the place it would go to disappears. At either edge it does not, and two insertions at the same offset do not overlap each other. For WillTextBeRemoved an empty range holds no text, so the answer is false; without that check, the first removal starting at or before the offset could make it true by accident.

File paths are compared with ==, so they are ordinal and case-sensitive, in line with the comparison in WillFileBeCreated. A removal made from source information uses its SourceName as the file, and the query has an overload that does the same. Code that queues with one spelling of a path and asks with another gets false, so whether processors spell paths consistently still has to be checked. Appends and new files stay out of this, as they claim no range of existing text. The introductory comment and the one on replacements also need to say that ranges are now recorded.

Tests should pin down the nested case, the two adjacent removals, a gap of one character between removals, and removals queued in descending offset order. They should also cover the touching edge at 165, an insertion inside and at the edge of a removal, an empty range, the same offsets in another file, and a replacement that affects only the overlap query. One more should queue the same removal twice and confirm that both requests are still listed in call order.

@@ -4,8 +4,10 @@
  * produce them. Each request method builds one change object, appends it to its own list and
  * returns it, so the caller keeps a handle while the list keeps call order and any repeats. The
  * methods that add file content also record which path a model element was written to, and
- * TryGetPathOfAddedElement and WillFileBeCreated later consult that record. Processor lookups are
- * forwarded to the four providers given at construction.
+ * TryGetPathOfAddedElement and WillFileBeCreated later consult that record. The methods that remove
+ * or replace text record the range they touch, and WillTextBeRemoved and HasPendingTextChange
+ * answer from those ranges. Processor lookups are forwarded to the four providers given at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,14 @@
     /// </summary>
     private readonly IDictionary<IModelElement, string> myPathForCreatedElements = new Dictionary<IModelElement, string>();
 
+    /// <summary>
+    /// Ranges of existing text claimed by the queued removals and replacements, one entry per
+    /// request. They are kept apart because only removals count for WillTextBeRemoved, while
+    /// HasPendingTextChange looks at both.
+    /// </summary>
+    private readonly List<TextRange> myRemovedRanges = new List<TextRange>();
+    private readonly List<TextRange> myReplacedRanges = new List<TextRange>();
+
     private readonly IRemoveProcessorProvider myRemoveProcessorProvider;
     private readonly IUpdatesProcessorProvider myUpdatesProcessorProvider;
     private readonly IAddProcessorProvider myAddProcessorProvider;
@@ -144,17 +154,21 @@
     {
       var removeTextInFile = new RemoveTextInFile(file, offset, length);
       myElementsForRemove.Add(removeTextInFile);
+      myRemovedRanges.Add(new TextRange(file, offset, length));
       return removeTextInFile;
     }
 
     /// <summary>
     /// Unlike the append and create methods, removals and replacements record no element path, so
-    /// TryGetPathOfAddedElement knows nothing of them.
+    /// TryGetPathOfAddedElement knows nothing of them. They record the touched range instead. An
+    /// overlap with an earlier request is not rejected; callers that care can ask
+    /// WillTextBeRemoved or HasPendingTextChange first.
     /// </summary>
     public ReplaceTextInFile ReplaceTextInFile(string file, int offset, int length, string replacementText)
     {
       var textChange = new ReplaceTextInFile(file, offset, length, replacementText);
       myElementsForUpdate.Add(textChange);
+      myReplacedRanges.Add(new TextRange(file, offset, length));
       return textChange;
     }
     
@@ -223,6 +237,60 @@
       => myCreateFileRequests.Any(x => x.Path == path);
 
     /// <summary>
+    /// Treats SourceName as the file path, just as RemoveTextInFile does.
+    /// </summary>
+    public bool WillTextBeRemoved(ISourceInformation sourceInformation) => WillTextBeRemoved(sourceInformation.SourceName, sourceInformation.Offset, sourceInformation.Length);
+
+    /// <summary>
+    /// True when the queued removals, taken together, cover every character of the given range.
+    /// Example: after a removal at Offset 120 with Length 45, the range at 130 with length 20 gives
+    /// true and the range at 160 with length 10 gives false. Replacements are not counted, even
+    /// with an empty replacement text, and an empty range gives false because it holds no text.
+    /// Paths are compared as in WillFileBeCreated.
+    /// </summary>
+    public bool WillTextBeRemoved(string file, int offset, int length)
+    {
+      if (length <= 0)
+        return false;
+
+      var range = new TextRange(file, offset, length);
+      var coveredUpTo = range.Offset;
+
+      foreach (var removed in myRemovedRanges.Where(x => x.File == file).OrderBy(x => x.Offset))
+      {
+        // Later ranges start no earlier than this one, so the gap cannot be closed anymore
+        if (removed.Offset > coveredUpTo)
+          return false;
+
+        if (removed.End > coveredUpTo)
+          coveredUpTo = removed.End;
+
+        if (coveredUpTo >= range.End)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Treats SourceName as the file path, just as RemoveTextInFile does.
+    /// </summary>
+    public bool HasPendingTextChange(ISourceInformation sourceInformation) => HasPendingTextChange(sourceInformation.SourceName, sourceInformation.Offset, sourceInformation.Length);
+
+    /// <summary>
+    /// True when at least one queued removal or replacement overlaps the given range, even if only
+    /// partially. Ranges that merely touch do not overlap. An empty range, which stands for an
+    /// insertion point, overlaps a change only when it lies strictly inside it. Append and create
+    /// requests are never considered, since they claim no existing text.
+    /// </summary>
+    public bool HasPendingTextChange(string file, int offset, int length)
+    {
+      var range = new TextRange(file, offset, length);
+      return myRemovedRanges.Any(x => x.Overlaps(range))
+             || myReplacedRanges.Any(x => x.Overlaps(range));
+    }
+
+    /// <summary>
     /// The Get*Processor methods only forward to their providers. What comes back for an
     /// unsupported element or property name, whether null or an exception, is decided by the
     /// provider.
@@ -254,5 +322,34 @@
     {
       return myProcessedElements.Contains(modelElement);
     }
+
+    /// <summary>
+    /// A half-open range of characters in one file: Offset belongs to it, End does not.
+    /// </summary>
+    private struct TextRange
+    {
+      public TextRange(string file, int offset, int length)
+      {
+        File = file;
+        Offset = offset;
+        End = offset + length;
+      }
+
+      public string File { get; }
+
+      public int Offset { get; }
+
+      public int End { get; }
+
+      /// <summary>
+      /// Two empty ranges never overlap, not even at the same offset.
+      /// </summary>
+      public bool Overlaps(TextRange other)
+      {
+        return File == other.File
+               && Offset < other.End
+               && other.Offset < End;
+      }
+    }
   }
 }
